The grid scene tests pack several independent cases into single long runs. If the research room breaks, nothing is learned about the security and zen rooms. If the teleport ride breaks, the cleared facility is never checked. Each room and each way of ending a ride should be able to fail on its own, without losing today's checks of consecutive visits and rides. The tests should also notice a teleport that lets go of the avatar but leaves it in place, a room that keeps another room's context active, and a where-am-I label that goes stale on leaving or reopening.

The room test is a single fact that loops over three rooms in a fixed order: research, security, zen. Every assertion in that loop is fatal to the whole method, so a broken portal in the first pass means the other two rooms are never entered. The report then says one thing is wrong when it may be one or three, and whoever reads it has to repair the first room before learning about the next.

The platform test has the same shape with two rides. It boards, teleports away, boards again and then clears the map. The clearing half is the more alarming one, because it guards against the avatar being destroyed together with the facility it is parented to. Yet it only runs if the teleport half has passed, so a teleport regression silently takes that guard out of action.

The obvious remedy for the rooms is one case per room, each visiting only its own room. That would lose something real: today the security room is entered in a session that has already been through the research room, and the zen room after both. State left over from an earlier visit is exactly what could go wrong there, so I don't want isolation at the price of the consecutive visits.

Instead I make the room test a theory whose parameter says which room leads, and still walk through all three. Sorting with OrderBy on r.Room != first does this, since false sorts before true and the sort is stable. With "ZenRoom" the present lines would still go research, security, zen; the new ones go zen, research, security. With "ResearchRoom" the order is the one used now, so the existing sequence survives as one of the cases.

This gives every room a fresh session in which it is checked before anything else. If research is broken, the case led by security still proves the security room before it fails at research, and the case led by zen does the same for zen. The failure text for the checks of arriving in a room, of the position there and of the return to the hub already begins with the room name, so for those it stays clear which visit failed. The cost is nine visits in three sessions where there are three visits in one, which I accept for the clearer result.

A misspelled room in the inline data would be nasty, because the sort would treat all rooms alike and quietly fall back to the default order. One assertion that the named room exists in the table closes that hole. I pass only the name as theory data and keep the positions in the method body, so the scene's position members are read while the test runs and not while the runner is discovering cases.

Inside a room, the present lines check that the portal-room and process-room tags are gone, but say nothing about the sibling rooms. A prompt that carried the research key and the security key together while the avatar stands in the research room would pass. I add a check that neither of the other two keys is in the prompt. It fits the rule the neighbouring checks already express: entering a room replaces the location context.

For the label, the test follows the avatar from "The Grid" to "Portal Room" and stops there. A label that updates on entry and never on exit passes today. I record the armature's position while the label reads "The Grid", walk to the hub point, and walk back to the recorded position expecting "The Grid" again. Using the recorded position is better than inventing coordinates, because that spot has just been shown to yield the wanted name.

The same test closes the panel and ends. I carry on by walking to the hub point with the panel closed and clicking once more. If the panel kept the text it had when it was closed, it would say "The Grid" and the wait for "Portal Room" would run out. I look the text component up again after the third click, since the panel has been absent in between and the old reference probably belongs to a destroyed object.

For the platform, I turn the setup into a helper that opens the session, feeds the single span and returns the map, the facility and its platform. Boarding, teleporting off and clearing become methods that carry their own assertions. The tests then read as short sequences of those steps. I prefer this to a copied setup per test, because the span alone takes several lines and the copies would drift apart.

The teleport step gains one check. At present it asks only that the carriage's Current is no longer the platform and that the armature is outside the facility. Suppose the platform stands 20 units from the graph root and the teleport detaches the avatar without moving it: both assertions hold and the test passes. With the new distance check the avatar is still well beyond 5 units from the graph root, so the step fails and prints where the avatar is. The limit is the same 5 units the clearing check already uses.

Clearing gets two boarding histories. In one, the avatar is on its first ride when the map is cleared, which needs no teleport to have worked. In the other it has ridden before, teleported off and boarded again, which is precisely the sequence run today. A further test covers an avatar that has already teleported off: clearing the facility must not take it along either, and it should still be near the graph root. That one would catch a facility that goes on treating a former passenger as its own.

I considered also asserting that the armature returns to the parent it had before boarding. The present code stores that parent in home and never reads it. Nothing in these lines establishes that the original parent is restored, so I would be guessing at a contract, and the hierarchy check against the facility states what matters. I let the unused local go. Whether walking off the platform ends a ride is likewise not something these lines settle, so I leave it out.

What has to be confirmed by running is mostly about the scene: that the spot where the avatar starts can be walked back to from the hub point, and that sibling keys really are absent from a room's prompt. I expect both, given how the tags and the label behave in the existing checks. The single ride test is replaced by three under new names, so anything selecting it by its full name needs adjusting; the room and label tests keep theirs. Two comments that speak of one platform test become plural to stay true.

@@ -30,7 +30,7 @@
         private AssistantController _controller;
         /// <summary>
         /// The avatar's armature. Its parent changes while it rides a platform, which is how the
-        /// platform test tells boarding apart.
+        /// platform tests tell boarding apart.
         /// </summary>
         private Transform _armature;
 
@@ -47,7 +47,7 @@
             _controller = Object.FindFirstObjectByType<AssistantController>();
             _armature = Object.FindAnyObjectByType<AvatarManagerControl>().ThreeDArmature.transform;
             // Waits up to 3000 frames for the grid state tag and shows the prompt if it never
-            // appears. The platform test passes false because it never reads the assistant.
+            // appears. The platform tests pass false because they never read the assistant.
             if (assistant) Assert.True(Engine.RunUntil(() => Prompt().Contains("[grid:state]"), 3000), Prompt());
         }
 
@@ -69,13 +69,26 @@
         /// <summary>
         /// For each room, the avatar starts at the hub point, walks onto the room's portal, is
         /// checked inside the room, then walks onto the exit portal and is checked back in the hub.
-        /// </summary>
-        [Fact]
-        public void EachHubPortalLeadsIntoItsRoom_WhoseLocationTheAssistantIsToldOf_AndItsExitBackToThePortalRoom()
+        /// Each case visits all the rooms in one session but leads with a different one, so a
+        /// broken room can't keep the others from being checked.
+        /// </summary>
+        [Theory]
+        [InlineData("ResearchRoom")]
+        [InlineData("SecurityRoom")]
+        [InlineData("ZenRoom")]
+        public void EachHubPortalLeadsIntoItsRoom_WhoseLocationTheAssistantIsToldOf_AndItsExitBackToThePortalRoom(string first)
         {
             Open();
-            foreach (var (room, key, at) in new[] { ("ResearchRoom", "research-ralvitor", GridScene.ResearchRoomAt), ("SecurityRoom", "security-ralvitor", GridScene.SecurityRoomAt),
-                         ("ZenRoom", "zen-ralvitor", GridScene.ZenRoomAt) })
+            var rooms = new[]
+            {
+                (Room: "ResearchRoom", Key: "research-ralvitor", At: GridScene.ResearchRoomAt),
+                (Room: "SecurityRoom", Key: "security-ralvitor", At: GridScene.SecurityRoomAt),
+                (Room: "ZenRoom", Key: "zen-ralvitor", At: GridScene.ZenRoomAt),
+            };
+            Assert.Contains(rooms, r => r.Room == first);
+            // false sorts before true and the sort is stable: the leading room, then the others in
+            // the order above.
+            foreach (var (room, key, at) in rooms.OrderBy(r => r.Room != first))
             {
                 // Each pass begins at this point, where the portal-room tag appears, so every room
                 // is entered from the hub.
@@ -90,6 +103,8 @@
                 // Entering a room must drop both the portal-room context and any process-room
                 // context from the prompt.
                 Assert.DoesNotContain("[process:room]", Prompt());
+                // Nor may another room's context be active, whether or not it was visited before.
+                Assert.All(rooms.Where(r => r.Room != room), r => Assert.DoesNotContain($"[{r.Key}]", Prompt()));
                 Walk(At(room + "/ExitPortal"));
                 // Returning counts only when the portal-room tag is back and the room's own key is
                 // gone.
@@ -100,8 +115,9 @@
 
         /// <summary>
         /// The location panel doesn't exist until the toggle is clicked. Its name first reads the
-        /// grid's name and then changes as the avatar walks into the portal room. A second click
-        /// removes the panel again.
+        /// grid's name, changes as the avatar walks into the portal room and changes back when it
+        /// leaves. A second click removes the panel, and a third brings it back with the location
+        /// the avatar has by then.
         /// </summary>
         [Fact]
         public void TheWhereAmIToggleShowsTheAssistantsLocation_ThePortalRoomNearTheCorePortals()
@@ -112,19 +128,26 @@
             Assert.StartsWith("clicked", ConsoleInput.Execute("click Canvas/AssistantControls/WhereAmI"));
             var name = ConsoleInput.Find("Canvas/AssistantControls/WhereAmI/Location/Name").GetComponent<TMP_Text>();
             Assert.True(Engine.RunUntil(() => name.text == "The Grid", 600), name.text);
+            // The label reads "The Grid" here, so this is a spot to come back to.
+            var start = _armature.position;
             Walk(new Vector3(0f, 0.5f, -2f));
             Assert.True(Engine.RunUntil(() => name.text == "Portal Room", 600), name.text);
+            Walk(start);
+            Assert.True(Engine.RunUntil(() => name.text == "The Grid", 600), name.text);
             ConsoleInput.Execute("click Canvas/AssistantControls/WhereAmI");
             Assert.Null(ConsoleInput.Find("Canvas/AssistantControls/WhereAmI/Location"));
-        }
-
-        /// <summary>
-        /// The avatar boards the web facility's platform twice. The first ride ends with a teleport
-        /// to the graph root. The second ends when the map is cleared, and the avatar must survive
-        /// near the graph root.
-        /// </summary>
-        [Fact]
-        public void TheAvatarOnAFacilitysPlatformRidesIt_UntilItTeleportsOrTheFacilityIsRemoved()
+            // The avatar moves while the panel is closed; reopened, it must name the new place.
+            Walk(new Vector3(0f, 0.5f, -2f));
+            Assert.StartsWith("clicked", ConsoleInput.Execute("click Canvas/AssistantControls/WhereAmI"));
+            var reopened = ConsoleInput.Find("Canvas/AssistantControls/WhereAmI/Location/Name").GetComponent<TMP_Text>();
+            Assert.True(Engine.RunUntil(() => reopened.text == "Portal Room", 600), reopened.text);
+        }
+
+        /// <summary>
+        /// Opens the session and has the map build the web facility, whose platform the avatar can
+        /// then board.
+        /// </summary>
+        private (ServiceDiagnosticsManagerControl Map, GameObject Web, PlatformControl Platform) OpenWithWebFacility()
         {
             // The assistant isn't needed here, so Open skips waiting for its prompt.
             Open(assistant: false);
@@ -140,35 +163,83 @@
             GameObject web = null;
             // web is filled by the out argument once TryGetFacility succeeds, within 300 frames.
             Assert.True(Engine.RunUntil(() => map.TryGetFacility("service:web", out web), 300));
-            var platform = web.GetComponentInChildren<PlatformControl>();
-            var home = _armature.parent;
-            // Board walks to a point offset by (2, 1, 2) from the platform. It waits until the
-            // armature is parented to the platform, then runs 10 more frames before checking that
-            // the carriage's Current is that platform.
-            void Board()
-            {
-                Walk(platform.transform.position + new Vector3(2f, 1f, 2f));
-                Assert.True(Engine.RunUntil(() => _armature.parent == platform.transform, 300), "rides " + _armature.parent?.name);
-                Engine.Run(10);
-                Assert.Same(platform, _armature.GetComponent<PassengerCarriageControl>().Current);
-            }
-
-            Board();
+            return (map, web, web.GetComponentInChildren<PlatformControl>());
+        }
+
+        /// <summary>
+        /// Walks to a point offset by (2, 1, 2) from the platform. It waits until the armature is
+        /// parented to the platform, then runs 10 more frames before checking that the carriage's
+        /// Current is that platform.
+        /// </summary>
+        private void Board(PlatformControl platform)
+        {
+            Walk(platform.transform.position + new Vector3(2f, 1f, 2f));
+            Assert.True(Engine.RunUntil(() => _armature.parent == platform.transform, 300), "rides " + _armature.parent?.name);
+            Engine.Run(10);
+            Assert.Same(platform, _armature.GetComponent<PassengerCarriageControl>().Current);
+        }
+
+        /// <summary>Ends a ride by teleporting the avatar to the graph root.</summary>
+        private void TeleportOff(ServiceDiagnosticsManagerControl map, GameObject web, PlatformControl platform)
+        {
             // The teleport must detach the avatar: after two frames the carriage no longer holds
             // the platform, and the armature is outside the facility's hierarchy.
             Object.FindAnyObjectByType<AvatarManagerControl>().Teleport(map.GraphRoot.transform);
             Engine.Run(2);
             Assert.NotSame(platform, _armature.GetComponent<PassengerCarriageControl>().Current);
             Assert.False(_armature.IsChildOf(web.transform));
-
-            Board();
+            // Letting go is not enough, the avatar must also have arrived.
+            Assert.True(Vector3.Distance(_armature.position, map.GraphRoot.transform.position) < 5f, "teleported to " + _armature.position);
+        }
+
+        /// <summary>Clears the map; the avatar must survive near the graph root.</summary>
+        private void ClearFacility(ServiceDiagnosticsManagerControl map, GameObject web)
+        {
             // Destroyed Unity objects compare equal to null, so the wait ends once clearing has
             // destroyed the facility.
             map.BeginClear();
             Assert.True(Engine.RunUntil(() => web == null, 300));
-            // The armature must not be destroyed along with the facility it was parented to.
+            // The armature must not be destroyed along with the facility.
             Assert.True(_armature != null, "the avatar went with the facility");
             Assert.True(Vector3.Distance(_armature.position, map.GraphRoot.transform.position) < 5f, "evacuated to " + _armature.position);
         }
+
+        /// <summary>A teleport ends the ride and takes the avatar to the graph root.</summary>
+        [Fact]
+        public void TheAvatarOnAFacilitysPlatformRidesIt_UntilItTeleports()
+        {
+            var (map, web, platform) = OpenWithWebFacility();
+            Board(platform);
+            TeleportOff(map, web, platform);
+        }
+
+        /// <summary>
+        /// The map is cleared under a riding avatar, on its first ride or on one that follows a
+        /// ride ended by a teleport.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAvatarOnAFacilitysPlatformRidesIt_UntilTheFacilityIsRemoved(bool riddenBefore)
+        {
+            var (map, web, platform) = OpenWithWebFacility();
+            if (riddenBefore)
+            {
+                Board(platform);
+                TeleportOff(map, web, platform);
+            }
+            Board(platform);
+            ClearFacility(map, web);
+        }
+
+        /// <summary>A former passenger must not be taken along when the facility goes.</summary>
+        [Fact]
+        public void TheAvatarThatTeleportedOffAFacilitysPlatform_OutlivesTheFacility()
+        {
+            var (map, web, platform) = OpenWithWebFacility();
+            Board(platform);
+            TeleportOff(map, web, platform);
+            ClearFacility(map, web);
+        }
     }
 }
